The dashboard page model exposes the list of GPU combinations, but gives a view no way to ask whether that list offers a real choice. A single entry leaves the user nothing to pick, yet any code that cares has to count the items itself, and the page model raises nothing when items come or go.

Please add a read-only bindable property, GPUCombinationsHasChoice. It should be true while there is more than one combination, and bound controls should refresh when that answer changes, whether items are added, removed or cleared or the whole collection is replaced. Existing members should keep behaving as they do.

GPUCombinations is a stored collection with a getter and a setter. The setter puts the value in GPUCombinations_ and calls OnPropertyChanged("GPUCombinations"), and that is the only moment the page model says anything about the combinations. When somebody adds an item to the existing collection, the collection notifies its own listeners and the page model stays silent. For filling the combo box that is enough. It is not enough for a control that depends on how many combinations there are.

The number that matters is two. I know the controller for this page already evaluates 1 < GPUCombinations.Count for itself, so the rule "more than one entry is a choice" is already part of the program, written in code outside the model. A binding can reach Count through the collection, but it cannot express "greater than one" without a converter, and a comparison made in imperative code is only right at the instant it runs. The rule belongs next to the collection, as a bool that a view can bind to directly.

I define GPUCombinationsHasChoice as a getter that returns null != GPUCombinations_ && 1 < GPUCombinations_.Count. I prefer computing it on each read to keeping a stored result. With a stored result there is a short window in the setter, after the new collection is in place and while "GPUCombinations" is being announced, when a handler could read the old answer. With a computed getter that handler always gets the answer for the collection it has just been told about. There is no setter, because a caller that could assign the flag could also make it disagree with the list.

The harder half is announcing changes. The model has to listen to whichever collection it currently holds, and the obvious event is CollectionChanged. I decide against it because of a detail in ObservableCollection: while CollectionChanged is being raised, a handler may modify the collection only if there is a single subscriber. With a second one the modification throws InvalidOperationException. A bound combo box probably accounts for one subscriber already, and a selection command that touches the list during such an event would work today and fail once the model subscribed too. That is a poor price for a convenience property.

The same collection also implements INotifyPropertyChanged and reports Count through it, after the items have changed and outside that guarded section. Listening there gives the model what it needs without altering the rules for anyone else. The event is reachable only through the interface, hence the cast and the System.ComponentModel import. I do not filter on the property name: the collection also reports its indexer, but a superfluous call merely recomputes a cheap comparison.

To avoid flooding bindings I remember the last announced answer in GPUCombinationsHasChoiceAnnounced_ and raise the notification only when the computed value differs from it. A list that is cleared and refilled with several entries therefore produces at most two notifications, one when it drops to no choice and one when the second entry arrives. The field starts false, which matches the empty collection created by the field initializer, so construction has nothing to announce. The constructor only has to start following that first collection; otherwise items added to it before any replacement would go unnoticed.

Take a collection that holds one combination and gets a second through Add. Under the present lines the page model raises nothing, and a caller has to evaluate 1 < 2 itself to discover that there is now a choice. Under the new lines GPUCombinationsHasChoice goes from false to true and is announced once. Adding a third leaves it true and announces nothing more. Clearing the list makes the comparison 1 < 0, so the property reads false and is announced once again.

Now take an assignment of a fresh collection with three entries while the current one is empty. Today the setter stores it and raises "GPUCombinations", full stop. Afterwards it still stores it and raises "GPUCombinations" first, then raises "GPUCombinationsHasChoice", which reads true. If the new collection also has fewer than two entries, the second notification does not happen and the assignment sounds exactly as it does now.

The setter accepts null today, storing it and notifying, so it must go on doing so. Both helper methods check for null before touching the event, and the getter treats a null collection as no choice. Assigning the same collection again is safe as well, because the setter stops following the old reference before following the new one, so the handler never ends up attached twice. A collection that has been replaced no longer influences the property, even if its former owner keeps adding to it.

Destroy is empty at present, which is right for a model that subscribes to nothing. Once the model listens to a collection that outside code may own, it should let go, or a long-lived collection would keep a dead page model reachable. So Destroy stops following, and the collection itself stays assigned as before. Reading the property after Destroy still gives a correct answer; only the announcements stop, until another collection is assigned. The controller calls Destroy on the model, presumably at the end of the page's life, but it remains to be checked that nobody keeps using the same instance and collection afterwards.

Some comments have to move with the behaviour. The header says that nothing here reads or combines the values, which stops being true with one derived property, and the Destroy summary says that it releases nothing. I reword both, and I extend the constructor and GPUCombinations summaries. The only outward difference for existing listeners is an additional property name in the change notifications; a handler that switches on names it knows should ignore it, and one that reacts to every name probably just refreshes once more.

A test should pin the boundary: false at zero and one entries, true at two, and false again after removal back to one. It should count notifications, expecting one when crossing the boundary and none when going from two to three. It should replace the collection and confirm that changes to the old one no longer raise anything, assign null without an exception, and confirm that after Destroy an Add on the held collection raises nothing from the model. I would also include a lone CollectionChanged subscriber that modifies the list from its handler, since that is the behaviour my choice of event is meant to protect.

@@ -4,12 +4,15 @@
  * flags, a GPU-combination combo box with its label, selection and tooltip, and a diagnostics
  * list. It also holds the commands those controls invoke. Each property is a plain field whose
  * setter stores the value and then raises the base class's change notification under the
- * property's own name, so bound controls refresh. Nothing here reads or combines the values, and
- * no command is created here; code outside this class decides the page's state by assigning the
+ * property's own name, so bound controls refresh. The one exception is the read-only
+ * GPUCombinationsHasChoice, which is derived from the number of GPU combinations and follows that
+ * collection as it changes. Nothing else here reads or combines the values, and no command is
+ * created here; code outside this class decides the rest of the page's state by assigning the
  * properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -67,6 +70,11 @@
         /// collection goes through GPUCombinations and raises a property change.
         /// </summary>
         private ObservableCollection<SlaveCombination> GPUCombinations_ = new ObservableCollection<SlaveCombination>();
+        /// <summary>
+        /// The value of GPUCombinationsHasChoice that bound controls were last told about. It starts
+        /// false, which matches the empty collection above.
+        /// </summary>
+        private bool GPUCombinationsHasChoiceAnnounced_;
         private ICommand GPUCombinationsComboBoxSelectionChangedCommand_;
         /// <summary>
         /// Selected item and selected index are stored independently; assigning one here does not
@@ -107,11 +115,13 @@
         /// <summary>
         /// Internal, so only code in this assembly creates the page model. The name goes to
         /// DBPageViewModel unchanged, and no property is set here, leaving every field at its
-        /// initializer or default.
+        /// initializer or default. It only starts following the initial, empty GPUCombinations, so
+        /// items added to that collection are noticed without replacing it first.
         /// </summary>
         internal DB_MultiVPU4PageViewModel(string name)
             : base(name)
         {
+            FollowGPUCombinations();
         }
 
         #endregion Construction
@@ -119,11 +129,12 @@
         #region Destroy
 
         /// <summary>
-        /// Releases nothing. The model holds only values, commands and collections assigned from
-        /// outside, and it leaves them in place when destroyed.
+        /// Stops following GPUCombinations, so a collection owned by outside code does not keep this
+        /// model alive. The values, commands and collections themselves are left in place.
         /// </summary>
         public override void Destroy()
         {
+            UnfollowGPUCombinations();
         }
 
         #endregion Destroy
@@ -328,19 +339,74 @@
 
         /// <summary>
         /// Replacing the collection swaps the combo box's items in one notification; the current
-        /// selection fields are not reset by this.
+        /// selection fields are not reset by this. A second notification follows for
+        /// GPUCombinationsHasChoice when the new collection changes that answer.
         /// </summary>
         public ObservableCollection<SlaveCombination> GPUCombinations
         {
             get { return GPUCombinations_; }
             set
             {
+                UnfollowGPUCombinations();
                 GPUCombinations_ = value;
+                FollowGPUCombinations();
                 OnPropertyChanged("GPUCombinations");
+                AnnounceGPUCombinationsHasChoice();
             }
         }
 
         #endregion GPUCombinations_
+
+        #region GPUCombinationsHasChoice
+
+        /// <summary>
+        /// True while GPUCombinations holds more than one item. Computed on each read, so it always
+        /// matches the current collection; a null collection counts as no choice.
+        /// </summary>
+        public bool GPUCombinationsHasChoice
+        {
+            get { return null != GPUCombinations_ && 1 < GPUCombinations_.Count; }
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged, because a second
+        /// CollectionChanged subscriber would stop other handlers from modifying the collection.
+        /// </summary>
+        private void FollowGPUCombinations()
+        {
+            if (null != GPUCombinations_)
+            {
+                ((INotifyPropertyChanged)GPUCombinations_).PropertyChanged += GPUCombinations_PropertyChanged;
+            }
+        }
+
+        private void UnfollowGPUCombinations()
+        {
+            if (null != GPUCombinations_)
+            {
+                ((INotifyPropertyChanged)GPUCombinations_).PropertyChanged -= GPUCombinations_PropertyChanged;
+            }
+        }
+
+        private void GPUCombinations_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceGPUCombinationsHasChoice();
+        }
+
+        /// <summary>
+        /// Notifies only when the answer differs from the one last announced.
+        /// </summary>
+        private void AnnounceGPUCombinationsHasChoice()
+        {
+            bool hasChoice = GPUCombinationsHasChoice;
+            if (hasChoice != GPUCombinationsHasChoiceAnnounced_)
+            {
+                GPUCombinationsHasChoiceAnnounced_ = hasChoice;
+                OnPropertyChanged("GPUCombinationsHasChoice");
+            }
+        }
+
+        #endregion GPUCombinationsHasChoice
 
         #region GPUCombinationsComboBoxSelectionChangedCommand_
 
